When something goes wrong while talking to Exchange, the messages users see say little about the cause. A failed operation shows only the server's message text, without saying which operation failed or with which response code. When that text is missing, the user gets a generic .NET message. An answer that is not SOAP, or that lacks the MIME content or item ID that was expected, surfaces as "Sequence contains no elements". A blank EWS URL fails deep inside the HTTP layer. A folder that cannot be found gives no hint about the valid names.

Each of these failures should say plainly what went wrong. The not-found 404 that the steps rely on must stay exactly as it is.

Every failure in this client ends up as an exception message shown to whoever runs the mail or object steps. Most of those messages are either bare or accidental, so the text is the part I want to improve.

Call is the centre of it. It loads the response and takes the first child of the SOAP Body with `.First().Elements().First()`. It then looks for any descendant whose ResponseClass is "Error". ErrorItemNotFound becomes the 404 WebException, and anything else becomes `new InvalidOperationException((String)error.Element(M + "MessageText"))`.

That has two weaknesses. First, the message is only the server's prose. Nothing says the failure came from GetFolder rather than CreateItem, and the ResponseCode is dropped, even though the code is what a user would search for. Second, when MessageText is absent, the constructor receives null and .NET substitutes "Operation is not valid due to the current state of the object.", which tells the user nothing.

The parse has a similar problem. If the URL points at something that answers with well-formed XML but no SOAP Body, the user sees "Sequence contains no elements". An HTML login page would be one example. XML that is not well-formed still fails in XDocument.Load as before; I am not touching that.

For the errors, I read ResponseCode once into a local. The ErrorItemNotFound comparison then uses that local and throws the identical WebException text. That text must not change, because the comment there says the steps treat it like the 404 from Send. Every other error becomes "{operation} failed with {code}: {text}". The operation name comes from `operation.Name.LocalName`, which is already at hand. A missing code reads "no response code", and a missing or empty text reads "the server gave no message text."

Take a GetFolder in Connect that comes back as ErrorFolderNotFound with the text "The specified folder could not be found in the store." Today the user reads just that sentence. Afterwards they read "GetFolder failed with ErrorFolderNotFound: The specified folder could not be found in the store." The same error with no MessageText goes from the generic .NET sentence to "GetFolder failed with ErrorFolderNotFound: the server gave no message text." The exception type is still InvalidOperationException in both cases.

For the body, I take FirstOrDefault on the Body and then on its first element. If either is missing, I throw an InvalidOperationException that names the operation and the URL it was posted to. The URL is the thing most likely to be wrong when the answer is not SOAP at all.

The same accidental "Sequence contains no elements" shows up after a successful call in three places. These are the MimeContent lookup in GetMime and the ItemId lookups that CreateObject and MoveObject return. Rather than write three slightly different FirstOrDefault-or-throw lines, I add one small helper next to Call. It returns the first descendant of a name, or throws "The {answer} from the server holds no {what}." The answer's local name, such as GetItemResponse, tells the user which response was short.

GetMime passes "MIME content for item " plus the id. CreateObject passes "ID for the created item", and MoveObject passes "ID for the moved item". These only fire on answers that passed the error check but still lack the element. ErrorItemNotFound is caught earlier and still becomes the 404. The returned values are unchanged whenever the element exists, so callers creating an ExchangeClient and using these results see no difference on the normal path.

Connect needs a message of its own. When auto discovery is off, it uses ExternalEWSUrl as given. A blank value then reaches `new HttpRequestMessage(HttpMethod.Post, this.url)` in Call, and the failure probably comes from HttpClient complaining about an invalid request URI, which points nowhere near the setting. I check the URL right after it is chosen and throw an InvalidOperationException before anything is posted. Without auto discovery, the message says to give the external EWS URL or turn auto discovery on. With it, the message says auto discovery answered without an EWS URL; this probably only happens if the discovered element was empty. The existing comment there is extended to say so.

FindFolder's message becomes a bit more helpful. It currently reads `"The folder " + name + " was not found."`, so a name with spaces blends into the sentence, and nothing hints that a well-known folder might have been meant. I quote the name and list WellKnownFolders, which is already the table Folder checks against. For "Archive 2023" the message becomes: No folder named "Archive 2023" was found in the mailbox; well-known folders are calendar, contacts, deleteditems, drafts, inbox, msgfolderroot, sentitems, tasks.

Tests should pin down the following:

- An EWS error with both code and text produces "Op failed with Code: Text".
- A missing MessageText produces the fallback text instead of the .NET default.
- ErrorItemNotFound still throws a WebException with the exact 404 sentence.
- A response without a SOAP Body throws a message naming the operation and URL.
- A CreateItem answer without ItemId names CreateItemResponse.
- Connect with auto discovery off and a blank ExternalEWSUrl fails before any request is sent.

@@ -97,8 +97,13 @@
         {
             this.Client = Connections.CreateHttpClient(this.Server);
             // With auto discovery the URL comes from Discover; otherwise ExternalEWSUrl is used as
-            // given.
+            // given. A blank URL stops Connect here with a message naming the setting, before any
+            // request is posted.
             this.url = this.Server.UseAutoDiscovery ? this.Discover() : this.Server.ExternalEWSUrl;
+            if (String.IsNullOrEmpty(this.url))
+                throw new InvalidOperationException(this.Server.UseAutoDiscovery ?
+                    "Auto discovery answered without an EWS URL." :
+                    "No EWS URL is set; give the external EWS URL or turn on auto discovery.");
             // A GetFolder of the current folder checks the URL, the logon and the folder at once;
             // a failure here ends Connect.
             this.Call(new XElement(M + "GetFolder",
@@ -172,8 +177,9 @@
             var answer = this.Call(new XElement(M + "GetItem",
                 new XElement(M + "ItemShape", new XElement(T + "BaseShape", "IdOnly"), new XElement(T + "IncludeMimeContent", "true")),
                 new XElement(M + "ItemIds", new XElement(T + "ItemId", new XAttribute("Id", id)))));
-            // IncludeMimeContent brings the whole message as base64, which MimeKit then parses.
-            String mime = answer.Descendants(T + "MimeContent").First().Value;
+            // IncludeMimeContent brings the whole message as base64, which MimeKit then parses; an
+            // item without MIME content fails with a message saying so.
+            String mime = Expect(answer, T + "MimeContent", "MIME content for item " + id).Value;
             return MimeMessage.Load(new MemoryStream(Convert.FromBase64String(mime)));
         }
 
@@ -240,8 +246,9 @@
             var answer = this.Call(new XElement(M + "CreateItem", new XAttribute("SendMeetingInvitations", "SendToNone"),
                 new XElement(M + "SavedItemFolderId", this.Folder(Kinds[type][1])),
                 new XElement(M + "Items", item)));
-            // The first ItemId in the answer is the new item's and is returned as its ID.
-            return answer.Descendants(T + "ItemId").First().Attribute("Id").Value;
+            // The first ItemId in the answer is the new item's and is returned as its ID; an
+            // answer without one fails with a readable message.
+            return Expect(answer, T + "ItemId", "ID for the created item").Attribute("Id").Value;
         }
 
         protected override void UpdateObject(String id, ExchangeObjectType type, Dictionary<String, String> values)
@@ -274,8 +281,9 @@
             var answer = this.Call(new XElement(M + "MoveItem",
                 new XElement(M + "ToFolderId", this.Folder(folder)),
                 new XElement(M + "ItemIds", new XElement(T + "ItemId", new XAttribute("Id", id)))));
-            // The ItemId in the answer names the moved item and is returned for the steps to use.
-            return answer.Descendants(T + "ItemId").First().Attribute("Id").Value;
+            // The ItemId in the answer names the moved item and is returned for the steps to use;
+            // an answer without one fails with a readable message.
+            return Expect(answer, T + "ItemId", "ID for the moved item").Attribute("Id").Value;
         }
 
         private IEnumerable<XElement> FindItems(String folder, String shape)
@@ -317,7 +325,10 @@
                     new XElement(T + "FieldURI", new XAttribute("FieldURI", "folder:DisplayName")),
                     new XElement(T + "FieldURIOrConstant", new XElement(T + "Constant", new XAttribute("Value", name))))),
                 new XElement(M + "ParentFolderIds", this.Folder("msgfolderroot"))));
-            return answer.Descendants(T + "FolderId").FirstOrDefault() ?? throw new InvalidOperationException("The folder " + name + " was not found.");
+            // The message quotes the name and lists the well-known folders, in case one of those
+            // was meant.
+            return answer.Descendants(T + "FolderId").FirstOrDefault() ?? throw new InvalidOperationException(
+                String.Format("No folder named \"{0}\" was found in the mailbox; well-known folders are {1}.", name, String.Join(", ", WellKnownFolders)));
         }
 
         /// <summary>
@@ -338,21 +349,39 @@
 
             var post = new HttpRequestMessage(HttpMethod.Post, this.url);
             post.Content = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml");
-            // The first element in the SOAP body is the operation's response.
-            var answer = XDocument.Load(new MemoryStream(Connections.Send(this.Client, post))).Descendants(Soap + "Body").First().Elements().First();
+            // The first element in the SOAP body is the operation's response; an answer that is
+            // not a SOAP envelope fails naming the operation and the URL it was posted to.
+            var body = XDocument.Load(new MemoryStream(Connections.Send(this.Client, post))).Descendants(Soap + "Body").FirstOrDefault();
+            var answer = body?.Elements().FirstOrDefault() ?? throw new InvalidOperationException(
+                String.Format("The answer to {0} from {1} is not an EWS response.", operation.Name.LocalName, this.url));
 
             // Any descendant marked Error fails the whole call, even when other items in the same
             // request succeeded.
             var error = answer.Descendants().FirstOrDefault(e => (String)e.Attribute("ResponseClass") == "Error");
             if (error != null)
             {
+                String code = (String)error.Element(M + "ResponseCode");
                 // ErrorItemNotFound becomes the same 404 WebException that Send raises, so the
                 // steps treat both alike.
-                if ((String)error.Element(M + "ResponseCode") == "ErrorItemNotFound")
+                if (code == "ErrorItemNotFound")
                     throw new WebException("The remote server returned an error: (404) Not Found.");
-                throw new InvalidOperationException((String)error.Element(M + "MessageText"));
+                // Other errors name the operation and the response code along with the server's
+                // text, which some answers leave out.
+                String text = (String)error.Element(M + "MessageText");
+                throw new InvalidOperationException(String.Format("{0} failed with {1}: {2}", operation.Name.LocalName,
+                    code ?? "no response code", String.IsNullOrEmpty(text) ? "the server gave no message text." : text));
             }
             return answer;
+        }
+
+        /// <summary>
+        /// The first element of that name in an answer; an answer without one fails with a message
+        /// naming the answer and what was expected, rather than "Sequence contains no elements".
+        /// </summary>
+        private static XElement Expect(XElement answer, XName name, String what)
+        {
+            return answer.Descendants(name).FirstOrDefault() ?? throw new InvalidOperationException(
+                String.Format("The {0} from the server holds no {1}.", answer.Name.LocalName, what));
         }
 
         /// <summary>
